Charged theme rows carry three bonus id/amount pairs, but they can only be read one by one through six separately named properties. Any caller that wants to total a reward, show the bonuses a row grants, or check whether a row grants a given item has to spell out all three slots by hand. It also has to decide for itself which slots are empty. Rows should support reading a pair by slot number, listing the filled pairs in slot order, counting them, and totalling the amount granted for a given bonus id. The values and load behaviour of the existing properties must stay the same.

Right now a charged row stores its bonuses in six protected fields, m_BonusId1 through m_BonusNum3. Each has a public getter that calls Initialize before returning the field, and a protected setter. Initialize fills all nine fields with nine QueryInt calls, one per column name: Loops, No, Cond, then BonusId1, BonusNum1, BonusId2, BonusNum2, BonusId3 and BonusNum3. Only then does it hand over to base.Initialize. The class comment says BonusIdN goes with BonusNumN, but nothing in the code expresses that pairing beyond the names.

That is the gap. The three pairs are plainly one repeated structure, a slot with an id and an amount, yet the class exposes them only as six unrelated properties. Any caller that wants to treat a row's bonuses as a collection has to write its own three-way branch or copy the same three lines. A caller might want to add up what a purchase grants, render reward icons, or test whether a row hands out a particular item. Every such caller must also invent its own rule for an unused slot. Configuration rows like this almost certainly leave slots unused with a zero id, so that rule should live in one place, on the row.

I want the row to answer these questions itself. First, what id and what amount sit in slot n, with slots numbered from 1 so they match the column names. Second, how many slots are filled. Third, which id/amount pairs the row grants, in slot order. Fourth, whether a given id appears, and how much of it the row grants in total. A public constant for the slot count, BonusSlotCount set to 3, lets callers loop without hard-coding the number. It also serves as the one bound the new methods check against.

I could replace the six fields with two arrays and have the six properties read from them. That is tempting, but the fields are protected, so a derived row type may read or write them directly. Moving the storage would quietly break such code. So the storage stays exactly as it is. The slot-based access is built on top of it: GetBonusId and GetBonusNum switch on the slot and return through the existing public getters. Going through the getters rather than the raw fields matters. It means reading by slot triggers Initialize just as reading BonusId2 does, so a row that has never been touched still comes back loaded.

The write side gets the same treatment. A protected SetBonus(slot, bonusId, bonusNum) switches on the slot and assigns through the two protected setters. Initialize then loads the pairs with a loop over the slots, calling SetBonus with QueryInt("BonusId" + slot) and QueryInt("BonusNum" + slot). The column names that result are exactly the six literals used today, because concatenating a small positive int gives "BonusId1" and so on. C# evaluates arguments left to right, so the query order also stays BonusId1, BonusNum1, BonusId2, BonusNum2, BonusId3, BonusNum3. Loops, No and Cond are still queried first, and base.Initialize is still called last, so the early return on m_Initialized and the final result are untouched.

One trap needs care. SetBonus must write only through the setters and never read through a getter. The getters call Initialize, and calling them from inside Initialize would re-enter it before m_Initialized has been set, which is probably done in the base. The setters only assign, so the loop is safe. A reviewer should keep that in mind if SetBonus ever grows.

For an out-of-range slot, the natural choice is ArgumentOutOfRangeException, which comes from System, already imported. Slot 0, slot 4 or a negative slot would otherwise be quietly clamped or mapped to a wrong column. A small private static helper builds the exception, so the three switches share one message naming the valid range from 1 to BonusSlotCount. The parameter name stays "slot".

An empty slot is one whose bonus id is 0. I only look at the id, not at the amount. An id of 0 cannot name anything to grant, while an id with amount 0 is odd data but still an explicit entry, and the list should show it rather than hide it. BonusCount counts slots with a non-zero id. GetBonuses returns a List of KeyValuePair<int, int> with the id as key and the amount as value, in slot order, skipping empty slots. A list of pairs fits better than a dictionary because the same id may legitimately appear in two slots, and a dictionary would collapse or reject that. This needs System.Collections.Generic, the one import to add.

HasBonusId and GetBonusNumById handle the per-item questions. Both treat an id of 0 as never present: HasBonusId(0) is false and GetBonusNumById(0) is 0. Otherwise asking about 0 on a row with two empty slots would report a bonus that does not exist. GetBonusNumById sums the amounts of every slot carrying the id, so duplicates add up instead of only the first being seen. For an id that appears nowhere it returns 0, not an exception, because "this row grants none of that" is an ordinary answer.

Take a row with BonusId1 = 1001, BonusNum1 = 50, BonusId2 = 0, BonusNum2 = 0, BonusId3 = 1001, BonusNum3 = 20. Today a caller that wants the total for 1001 must read all six properties and add 50 and 20 itself. With the new members, BonusCount is 2 and GetBonuses yields (1001, 50) then (1001, 20). GetBonusNumById(1001) is 70, HasBonusId(1001) is true, and HasBonusId(0) is false. GetBonusId(2) returns 0 and GetBonusId(4) throws ArgumentOutOfRangeException. BonusId1 and the other five properties still return 1001, 50, 0, 0, 1001 and 20 exactly as before.

A row with all three ids at 0 gives BonusCount 0 and an empty list. m_HasBonus is still true, because the constructor sets it unconditionally after the base constructor, and I leave that alone. The flag may be read by base logic with its own meaning. Tying it to the slot contents would change behaviour the task does not ask to change.

The comments need small updates. The header comment mentions Initialize filling all nine fields. That stays true, and I extend it to say the pairs can also be read by slot, listed without empty slots, or summed per id. The comment above the pairs gains a sentence saying the slot methods reach the same values. The Initialize summary stays accurate apart from now saying the pairs are read slot by slot.

Nothing outside the row class changes. ThemeChargedConfigCategory, its attribute, ConfigType, ConfigFile and the Instance assignment in EndInit are left as they are. No column name or stored format moves, so existing data files load identically.

A test should pin down several things. Slot reads equal the named properties for every slot. Initialize issues the same nine queries in the same order. An untouched row returns loaded values through GetBonusId and the other new members. Slots 0 and 4 throw. Empty slots are skipped by BonusCount and GetBonuses. Duplicate ids add up in GetBonusNumById, and an id of 0 is reported as absent.

@@ -1,10 +1,12 @@
 /*
  * Links a charge category to ThemeChargedConfig rows. Each row holds a loop count, a number, a
  * condition value and three bonus id/amount pairs. Any getter loads the full row through
- * Initialize, which fills all nine fields before calling the base Initialize. The category is kept
- * in the static Instance once the base EndInit has run.
+ * Initialize, which fills all nine fields before calling the base Initialize. The bonus pairs can
+ * also be read by 1-based slot, listed without empty slots, or summed per bonus id. The category
+ * is kept in the static Instance once the base EndInit has run.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using Model;
 using MongoDB.Bson.Serialization.Attributes;
@@ -36,6 +38,12 @@
 	public class ThemeChargedConfig : ThemeConfig
 	{
 		/// <summary>
+		/// Number of bonus id/amount pairs a row holds. Slots are numbered from 1 to this value,
+		/// matching the BonusIdN and BonusNumN column names.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
+		/// <summary>
 		/// Loops, No and Cond override base members, so base logic that reads them gets this row's
 		/// lazily loaded values.
 		/// </summary>
@@ -83,7 +91,7 @@
 
 		/// <summary>
 		/// Three pairs follow, and BonusIdN goes with BonusNumN. Reading any one of them loads
-		/// every field in the row.
+		/// every field in the row. GetBonusId and GetBonusNum reach the same values by slot number.
 		/// </summary>
 		protected int m_BonusId1;
 		public int BonusId1
@@ -170,7 +178,138 @@
 		}
 
 		/// <summary>
-		/// Reads Loops, No, Cond and the three pairs in one pass, then returns the base Initialize
+		/// Returns the bonus id in the given 1-based slot. Loads the row like the BonusIdN getters.
+		/// </summary>
+		public int GetBonusId(int slot)
+		{
+			switch (slot) {
+				case 1:
+					return this.BonusId1;
+				case 2:
+					return this.BonusId2;
+				case 3:
+					return this.BonusId3;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus amount in the given 1-based slot. Loads the row like the BonusNumN getters.
+		/// </summary>
+		public int GetBonusNum(int slot)
+		{
+			switch (slot) {
+				case 1:
+					return this.BonusNum1;
+				case 2:
+					return this.BonusNum2;
+				case 3:
+					return this.BonusNum3;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Number of slots whose bonus id is not 0. A slot with id 0 is treated as empty.
+		/// </summary>
+		public int BonusCount
+		{
+			get
+			{
+				int count = 0;
+				for (int slot = 1; slot <= BonusSlotCount; slot++) {
+					if (GetBonusId(slot) != 0) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Lists the filled slots in slot order as id/amount pairs. Empty slots are skipped, and the
+		/// same id appears more than once if several slots carry it.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetBonuses()
+		{
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>(BonusSlotCount);
+			for (int slot = 1; slot <= BonusSlotCount; slot++) {
+				int bonusId = GetBonusId(slot);
+				if (bonusId == 0) {
+					continue;
+				}
+				bonuses.Add(new KeyValuePair<int, int>(bonusId, GetBonusNum(slot)));
+			}
+			return bonuses;
+		}
+
+		/// <summary>
+		/// True if any slot carries the given bonus id. Id 0 marks an empty slot and is never found.
+		/// </summary>
+		public bool HasBonusId(int bonusId)
+		{
+			if (bonusId == 0) {
+				return false;
+			}
+			for (int slot = 1; slot <= BonusSlotCount; slot++) {
+				if (GetBonusId(slot) == bonusId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sums the amounts of every slot carrying the given bonus id. Returns 0 when no slot carries
+		/// it, and always for id 0.
+		/// </summary>
+		public int GetBonusNumById(int bonusId)
+		{
+			if (bonusId == 0) {
+				return 0;
+			}
+			int total = 0;
+			for (int slot = 1; slot <= BonusSlotCount; slot++) {
+				if (GetBonusId(slot) == bonusId) {
+					total += GetBonusNum(slot);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Stores an id/amount pair into the given 1-based slot. Writes through the setters only, so
+		/// it is safe to call from Initialize without loading the row again.
+		/// </summary>
+		protected void SetBonus(int slot, int bonusId, int bonusNum)
+		{
+			switch (slot) {
+				case 1:
+					this.BonusId1 = bonusId;
+					this.BonusNum1 = bonusNum;
+					break;
+				case 2:
+					this.BonusId2 = bonusId;
+					this.BonusNum2 = bonusNum;
+					break;
+				case 3:
+					this.BonusId3 = bonusId;
+					this.BonusNum3 = bonusNum;
+					break;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount + ".");
+		}
+
+		/// <summary>
+		/// Reads Loops, No, Cond and then the three pairs slot by slot in one pass, then returns the base Initialize
 		/// result. Once m_Initialized is true, it returns false with no queries.
 		/// </summary>
 		public override bool Initialize()
@@ -181,12 +320,9 @@
 			this.Loops = this.QueryInt("Loops");
 			this.No = this.QueryInt("No");
 			this.Cond = this.QueryInt("Cond");
-			this.BonusId1 = this.QueryInt("BonusId1");
-			this.BonusNum1 = this.QueryInt("BonusNum1");
-			this.BonusId2 = this.QueryInt("BonusId2");
-			this.BonusNum2 = this.QueryInt("BonusNum2");
-			this.BonusId3 = this.QueryInt("BonusId3");
-			this.BonusNum3 = this.QueryInt("BonusNum3");
+			for (int slot = 1; slot <= BonusSlotCount; slot++) {
+				SetBonus(slot, this.QueryInt("BonusId" + slot), this.QueryInt("BonusNum" + slot));
+			}
 			return base.Initialize();
 		}
 
